Adding or removing an expense detail row is only possible through the add and remove buttons, so anyone entering many lines has to leave the keyboard for each one. Let Ctrl+Shift+Insert add a detail after the selected one and Ctrl+Shift+Delete remove the selected one, with the same result as the buttons. A value still being typed must be kept before the row is added or removed. Holding the keys must not act repeatedly. The shortcuts must do nothing in a read-only grid, and on rows that are not details the keys should behave as today.

The two operations live entirely inside button click handlers. BtnAddDetail_Click reads the selected row, gives up unless it is an OperationExpenseAmountViewItem with IsDetailItem set, works out the position and calls AddDetail. BtnRemoveDetail_Click makes the same check and calls RemoveDetail. The key handler, TvTreeView_PreviewKeyDown, passes every key straight to GridControlKeyDown together with FocusChanged, and nothing in it leads to either operation. Unless that helper does something of the kind itself, which I doubt for a general key helper, the keyboard user has no direct route.

Calling the click handlers from the key handler with made-up arguments would be the shortest way, but they return nothing, so the key handler could not tell whether a detail was really selected. I need that answer to decide whether to mark the key as handled. I therefore pull the selection check into GetSelectedDetailItem, which returns the detail or null, and the work into AddDetailAfter and RemoveDetail, which take an item already known to be a detail. The buttons and the keys then share one rule and one body.

For the buttons nothing changes. With a detail at index 2 of its parent's Details, the add button today calls UpdateTotalSummary, computes 3 and passes 3 to AddDetail; afterwards it does exactly that in the same order. With an account row selected, or no selection, both buttons still do nothing. The duplicated pattern check disappears from both handlers, which is a welcome side effect but not the aim.

The key combination needs some thought because this is an editing grid. Plain Delete clears text, Ctrl+Delete removes a word in many text boxes, and Ctrl+Insert and Shift+Insert are the old copy and paste keys. Taking any of those would break typing inside a cell. Ctrl+Shift with Insert or Delete avoids these, and I compare the modifiers for exact equality, so Ctrl+Delete alone or a combination that also includes Alt still reaches GridControlKeyDown as it does now.

Take Ctrl+Shift+Insert with the detail at index 2 selected. Under the present lines the event simply goes to GridControlKeyDown and AddDetail is not called from here. Under the new lines HandleDetailShortcut finds the detail, closes the editor, calls AddDetail with 3 and returns true; the event is marked handled and GridControlKeyDown is skipped. Ctrl+Shift+Delete on the same row ends in RemoveDetail for that item.

If the selected row is an account, the method returns false before touching anything, and the key goes on to GridControlKeyDown as before. I look up the selection before closing the editor for this reason: a key that has no meaning on the row should not end an edit there as a side effect. It should also not be swallowed, since the grid helper may have its own use for it.

An open editor is the main difference between a click and a key press. Clicking a button normally takes focus out of the cell, whereas a shortcut arrives while the user is still typing. If the row were added at once, a half-entered amount could stay pending while the tree changes around it. So I call CloseEditor on the view first, which saves the value and lets the ordinary cell change handling run before the detail is added or removed. How a value that fails validation behaves at that point still has to be checked in the running grid.

Key repeat matters most for removal. Holding Ctrl+Shift+Delete for a moment would otherwise take out one detail after another as the selection moves. When IsRepeat is set and a detail is selected, I report the key as handled without acting, so one press means one row. The same applies to insertion, where a run of empty details would be just as unwelcome.

IsReadOnly is a dependency property on the control, false by default. The markup probably uses it to hide or disable the buttons, but a shortcut bypasses any such arrangement, so the key path tests it first and lets the key through when it is true. I leave the click handlers without that test, since their behaviour is not in question. Whether the markup disables the buttons on some further condition still needs a look, because the shortcut would have to honour it too. A short summary on the property states the new effect, and the description at the top mentions the shortcuts.

A test should pin the insert position, with a detail at index 2 giving 3 for both button and key, and should confirm that removal targets the selected detail. It should also cover an account row, a read-only grid and Ctrl+Delete alone, all of which must leave the details untouched and pass the key on, plus a repeated key event, which must be handled without a second call. A last case types an amount and presses the shortcut without leaving the cell, and expects the amount to be kept.

@@ -6,7 +6,8 @@
  * column, whether the selected row may be edited. A newly added account is kept in newAmountItem
  * until its row's editor panel loads, and only then is it focused for editing. A due-date edit can
  * be applied to the following items through a check box whose state is held in
- * isCheckedApplyNextDueDate.
+ * isCheckedApplyNextDueDate. Detail rows can also be added and removed from the keyboard, with
+ * Ctrl+Shift+Insert and Ctrl+Shift+Delete, unless the control is read-only.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,9 @@
 
 		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(OperationExpenseAmountListControl), new FrameworkPropertyMetadata(false));
 
+		/// <summary>
+		/// While true, the keyboard shortcuts for adding and removing detail rows are off.
+		/// </summary>
 		public bool IsReadOnly
 		{
 			get => (bool)GetValue(IsReadOnlyProperty);
@@ -165,25 +169,31 @@
 			newAmountItem = ViewModel.AddNewAccount();
 		}
 
+		/// <summary>
+		/// Returns the selected row when it is a detail row; account rows and an empty selection
+		/// give null.
+		/// </summary>
+		private OperationExpenseAmountViewItem GetSelectedDetailItem()
+		{
+			if (TvTreeView.GetSelectedRowData()?.Row is OperationExpenseAmountViewItem amountItem && amountItem.IsDetailItem)
+				return amountItem;
+			return null;
+		}
+
 		private void BtnAddDetail_Click(object sender, EventArgs e)
 		{
-			OperationExpenseAmountViewItem selectedAccountItem;
-			int newDetailIndex;
-
-			// Only a selected detail row can be used; account rows and an empty selection are
-			// ignored.
-			var selectedRowData = TvTreeView.GetSelectedRowData();
-			var selectedItem = selectedRowData == null ? null : selectedRowData.Row;
-			if (selectedItem is not OperationExpenseAmountViewItem amountItem)
-				return;
-			else if (!amountItem.IsDetailItem)
-				return;
-
+			var amountItem = GetSelectedDetailItem();
+			if (amountItem != null)
+				AddDetailAfter(amountItem);
+		}
+
+		private void AddDetailAfter(OperationExpenseAmountViewItem amountItem)
+		{
 			TvTreeView.UpdateTotalSummary();
-			selectedAccountItem = amountItem.ParentItem;
+			var selectedAccountItem = amountItem.ParentItem;
 			// The new detail goes right after the selected one: if the selection is at index 2 of
 			// the parent's Details, AddDetail receives 3.
-			newDetailIndex = selectedAccountItem.Details.IndexOf(amountItem) + 1;
+			int newDetailIndex = selectedAccountItem.Details.IndexOf(amountItem) + 1;
 
 			ViewModel.AddDetail(selectedAccountItem, newDetailIndex);
 			TvTreeView.FocusAndUpdateHighlight();
@@ -193,13 +203,13 @@
 
 		private void BtnRemoveDetail_Click(object sender, EventArgs e)
 		{
-			var selectedRowData = TvTreeView.GetSelectedRowData();
-			var selectedItem = selectedRowData == null ? null : selectedRowData.Row;
-			if (selectedItem is not OperationExpenseAmountViewItem amountItem)
-				return;
-			else if (!amountItem.IsDetailItem)
-				return;
-
+			var amountItem = GetSelectedDetailItem();
+			if (amountItem != null)
+				RemoveDetail(amountItem);
+		}
+
+		private void RemoveDetail(OperationExpenseAmountViewItem amountItem)
+		{
 			TvTreeView.UpdateTotalSummary();
 			ViewModel.RemoveDetail(amountItem);
 			GcGridControl.CurrentColumn = GcDetail;
@@ -411,8 +421,42 @@
 				item.ReadOnly = AllowDetailEdit(TvTreeView.GetSelectedRowData()?.Row, item) == false;
 		}
 
+		/// <summary>
+		/// Ctrl+Shift+Insert adds a detail after the selected one and Ctrl+Shift+Delete removes the
+		/// selected one. Returns false when the key is not meant for a detail row.
+		/// </summary>
+		private bool HandleDetailShortcut(KeyEventArgs e)
+		{
+			if (IsReadOnly || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+				return false;
+			if (e.Key != Key.Insert && e.Key != Key.Delete)
+				return false;
+
+			var amountItem = GetSelectedDetailItem();
+			if (amountItem == null)
+				return false;
+
+			// A held key acts only once, so it cannot remove one detail after another.
+			if (e.IsRepeat)
+				return true;
+
+			// The cell may still be in edit; its value is saved before the rows change.
+			TvTreeView.CloseEditor();
+			if (e.Key == Key.Insert)
+				AddDetailAfter(amountItem);
+			else
+				RemoveDetail(amountItem);
+			return true;
+		}
+
 		private void TvTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			if (HandleDetailShortcut(e))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			TvTreeView.GridControlKeyDown(e, this, FocusChanged);
 		}
 
